Disposing a structure tree releases only the tree's own native handle. Code that walks a tree collects many elements, and each one has to be tracked and disposed separately or its native memory waits for the finalizer.

Let a caller hand an element over to a tree, so that disposing the tree also disposes the element, before the tree itself goes. It must stay opt-in: elements that were not handed over behave as today. An element disposed early by its caller must not be disposed again by the tree, and the finalizers must keep releasing only their own native resources.

Today the private Destroy of STree does one thing: it calls ReleaseUnmanagedResources for the tree. SElement has a Destroy of its own with the same single call, and nothing in either class connects an element to the tree it was taken from. Both classes hold a native handle in mp_imp, so a caller who visits a few hundred elements owns a few hundred native handles besides the tree's. The deterministic way to free them is to keep every wrapper somewhere and dispose each one.

I want an opt-in hand-over on STree, DisposeWithTree, which takes an element, remembers it and returns the same element so that it can wrap the expression that produced it. Making every element belong to its tree automatically would be the wrong default: existing callers may well keep an element after the tree wrapper is disposed, and the comment on mp_imp says the element depends on the owner in mp_keep_alive, not on the STree wrapper. Nothing changes for code that never calls the new method, apart from one empty list per tree.

The main hazard is releasing an element twice. If the caller hands an element over and then disposes it in a using block, the tree must not dispose it again. ReleaseUnmanagedResources sits in another part of the partial class, and whether it tolerates a second call still has to be checked, so I prefer not to rely on it. Instead the element detaches itself from the tree at the start of its own Destroy, before the release. Even if the release throws, the tree no longer knows the element.

For the bookkeeping I choose a LinkedList, with the element holding its own node. A plain List would need a search on every early disposal, and List.Remove compares with Equals; if SElement overrides that elsewhere, it could drop a different wrapper for the same native element. With the node in hand, removal is constant time and concerns exactly that wrapper. The node also knows its list, so the element needs no separate reference to the tree. Handing an element to a second tree, or to the same tree again, detaches it first, so it is never in two lists.

In the tree's Destroy I take the first element, detach it and then dispose it, until the list is empty. Detaching in the loop as well looks redundant, but a subclass could override the element's disposal without reaching Destroy, and the loop would then never end. The loop sits in a try block with the tree's release in the finally, so a failing element cannot leave the tree's handle behind. Elements still attached after such a failure keep their finalizers as the fallback.

The finalizer needs care. The SElement finalizer calls Dispose(false), which must not touch other managed objects because their finalizers may already have run. I therefore put the list work in Destroy, the disposing path, and say so in its comment. If a tree is dropped without being disposed, it and its attached elements become unreachable together and each finalizer deals with its own handle. The cost is that an attached element stays reachable as long as its tree does, which is what handing it over means.

Take a tree with three elements a, b and c. Under the present lines, disposing the tree leads to one call of ReleaseUnmanagedResources, the tree's, and the three elements remain for the caller or the collector. Under the new lines, with all three handed over, the order is a, b, c and then the tree: four releases. If the caller disposes b first, b leaves the list, which drops from three entries to two, and the tree later disposes a and c only.

Tests should pin down that order, the early disposal of b, an element moved between two trees being disposed only with the second, and an element never handed over staying usable after the tree is disposed. A second disposal of the tree should find an empty list. One case stays with the caller: handing over an element that is already disposed would dispose it again, so the documentation comment rules that out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using pdftron.SDF;
 using System.Runtime.InteropServices;
@@ -21,6 +22,10 @@
 		/// mp_keep_alive.
 		/// </summary>
 		internal unsafe nortezo.PDF.Struct.STree* mp_imp;
+		/// <summary>
+		/// Elements that are disposed together with this tree, in the order they were handed over.
+		/// </summary>
+		private readonly LinkedList<SElement> mp_attached = new LinkedList<SElement>();
 		//page.mp_ctx.mp_impl or doc.mp_impl object are temporarily stored in this object, so we need to prevent gc
 		internal object mp_keep_alive;
 		
@@ -33,11 +38,37 @@
 		}
 
 		/// <summary>
-		/// Both the disposing and the finalizing paths end in ReleaseUnmanagedResources.
+		/// Hands the disposal of an element over to this tree: disposing the tree disposes the
+		/// element first. Disposing the element earlier, or handing it to another tree, ends
+		/// that. The element must not have been disposed already.
+		/// </summary>
+		/// <returns>the same element</returns>
+		public SElement DisposeWithTree(SElement element)
+		{
+			element.DetachFromTree();
+			element.mp_tree_node = mp_attached.AddLast(element);
+			return element;
+		}
+
+		/// <summary>
+		/// Both the disposing and the finalizing paths end in ReleaseUnmanagedResources. Attached
+		/// elements are disposed on this path only, as the finalizer must not touch them.
 		/// </summary>
 		private void Destroy()
 		{
-			ReleaseUnmanagedResources();
+			try
+			{
+				while (mp_attached.First != null)
+				{
+					SElement element = mp_attached.First.Value;
+					element.DetachFromTree();
+					element.Dispose();
+				}
+			}
+			finally
+			{
+				ReleaseUnmanagedResources();
+			}
 		}
 
 		#region IDispose Pattern Implementation
@@ -81,6 +112,10 @@
 		/// it.
 		/// </summary>
 		internal unsafe nortezo.PDF.Struct.SElement* mp_imp;
+		/// <summary>
+		/// Entry in the list of the tree that disposes this element, or null if there is none.
+		/// </summary>
+		internal LinkedListNode<SElement> mp_tree_node;
 		//page.mp_ctx.mp_impl or doc.mp_impl object are temporarily stored in this object, so we need to prevent gc
 		internal object mp_keep_alive;
 		
@@ -92,8 +127,19 @@
 			Dispose(false);
 		}		
 
+		internal void DetachFromTree()
+		{
+			if (mp_tree_node != null)
+			{
+				mp_tree_node.List.Remove(mp_tree_node);
+				mp_tree_node = null;
+			}
+		}
+
 		private void Destroy()
 		{
+			// Detach first, so that the tree does not dispose this element again.
+			DetachFromTree();
 			ReleaseUnmanagedResources();
 		}
 
